A scan through the combined device adapter is all or nothing: it starts every hardware adapter that is On and passes on every device any of them finds. A screen that needs devices of one connection interface still keeps the other radios busy and gets a list mixed with devices it cannot use.

Let callers ask for a scan limited to the interfaces they name. Only adapters serving those interfaces should end up scanning, only matching devices should be reported, and the caller should learn whether anything started. An ordinary scan must keep working as it does today.

StartScan today clears the found devices, walks the children whose State is On, calls StartScan on each and returns true if any of them started. It takes no argument, so a caller has no way to say which connection interface matters. The constructor adds to this: each child's DeviceFound goes straight into ReportFoundDevice with no condition, so whatever any child finds is passed on.

Choosing the children is only half of the job. A child exposes Interfaces as a collection, so one adapter may serve several. If I only start the children that list a wanted interface, a child serving two of them still reports devices of the unwanted one. So the restriction has to act in two places: when deciding which children run, and when a child's found device is about to be forwarded.

Take two children that are both On, A listing interface X and B listing interfaces X and Y. Under the present lines StartScan starts A and B, and if they find x1, x2 and y1, all three are reported. With StartScanFor(X) both children start again, because both list X, but y1 is held back in the DeviceFound handler and only x1 and x2 get through. With StartScanFor(Y), A is not started at all, B is, and only y1 is reported.

I put this in a separate public method and leave the StartScan override without parameters. The program's device set manager and user container both hold the adapter as MainDeviceAdapter, so a method on this class is within their reach, and the base class and the single-hardware adapters need no new contract. StartScan keeps its meaning: it sets the restriction to null and runs the same loop over all children, with the same clearing, the same On check and the same non-short-circuit OR. That loop moves into a small helper taking the candidates, so the two kinds of scan cannot drift apart.

For picking children, one option is to use only the first child that lists an interface, the way per-device calls are routed. I prefer every child that lists a wanted interface. A full scan starts all On children without regard to who comes first, and a restricted scan should find what a full scan finds on those interfaces, not less. It also still works when the first of two such children is switched off.

A restricted scan may be asked for while a full one is running. Simply starting the chosen children would leave the others scanning in the background, their finds silently dropped and their radio still busy. So children outside the choice that are scanning get StopScan. The restriction is set before that, and the found list is cleared after it, inside the helper, so a device reported by a child on its way out cannot stay in the new list. With A and B both scanning, StartScanFor(Y) stops A, clears the list and then calls StartScan on B.

The restriction also has to end at the right moment. In StopScan I drop it after the children have stopped, so it holds until the scan is over. Reset drops it next to the clearing of found devices; I assume a child's Reset ends its scan, which still has to be checked in the hardware adapters. If StartScanFor starts nothing and nothing is scanning, it drops the restriction itself, since there is no scan left to restrict. I test IsScanning as well as the result because a child that is already running may well answer false to a second start, and its finds must stay filtered. A scan that a child ends on its own leaves the restriction in place until the next start, stop or reset, which I accept.

DeviceFound is probably raised from a hardware thread. The wanted interfaces are therefore copied into a fresh list that is never changed afterwards, the field is volatile, and the handler reads it once into a local before testing it. When there is no restriction, the handler does not touch the device info and forwards it exactly as before.

The odd inputs settle themselves. An interface that no child lists, or an empty argument list, chooses no children: any running scan is stopped, the found devices are cleared and the result is false. The same false comes back when the ANT adapter is disabled and there are no children at all. That fits a call which replaces the running scan, and the method's summary says that it does.

A test can pass fake children through the constructor that accepts them. It should pin that StartScanFor(Y) starts only B, that a Y device is reported and an X device from B is not, and that A is stopped if it was scanning. It should also pin that a following StartScan starts both and reports everything again, that StopScan lifts the restriction, and that an unserved interface returns false.

@@ -2,7 +2,8 @@
  * Combines the platform's hardware adapters behind one adapter. The constructor forwards every
  * child's DeviceFound into this adapter's own found list. Per-device calls are routed by AdapterOf
  * to the first child listing the device's interface, and whole-adapter calls such as scanning,
- * reset and dispose fan out to every child. With the ANT adapter disabled by configuration there
+ * reset and dispose fan out to every child, except that a scan restricted to some interfaces runs
+ * only on the children listing one of them. With the ANT adapter disabled by configuration there
  * are no children, so the state is Unknown, scans start nothing and device calls return null or
  * false.
  */
@@ -29,6 +30,10 @@
 
         private readonly List<BaseDeviceAdapter> adapters;
 
+        // The interfaces a restricted scan reports, null while there is no restriction. The list is
+        // only ever replaced, never changed, as children may report devices from another thread.
+        private volatile List<ConnectionInterface> scanInterfaces;
+
         public MainDeviceAdapter(IEventAggregator messenger, IDeviceEnvironment environment)
             : this(messenger, CreateAdapters(messenger, environment))
         {
@@ -40,8 +45,16 @@
             foreach (var adapter in this.adapters)
             {
                 // Every device a child finds is reported as found by this adapter too, so
-                // listeners need to subscribe only here.
-                adapter.DeviceFound += (sender, info) => ReportFoundDevice(info);
+                // listeners need to subscribe only here. A restricted scan passes on only the
+                // devices of its own interfaces.
+                adapter.DeviceFound += (sender, info) =>
+                {
+                    var wanted = scanInterfaces;
+                    if (wanted == null || wanted.Contains(info.Interface))
+                    {
+                        ReportFoundDevice(info);
+                    }
+                };
             }
 
             log.Info($"Device adapters: {string.Join(", ", this.adapters.Select(a => $"{a.GetType().Name} {a.State}"))}");
@@ -88,10 +101,43 @@
         /// </summary>
         public override bool StartScan()
         {
+            scanInterfaces = null;
+            return StartAdapters(adapters);
+        }
+
+        /// <summary>
+        /// Scans only for devices of the given interfaces, replacing any running scan: starts the
+        /// adapters that are On and serve one of them, and stops the others. True when any adapter
+        /// started.
+        /// </summary>
+        public bool StartScanFor(params ConnectionInterface[] interfaces)
+        {
+            var wanted = interfaces.ToList();
+            var chosen = adapters.Where(a => a.Interfaces.Any(i => wanted.Contains(i))).ToList();
+
+            // Set before any adapter is stopped or started, so no report slips past it.
+            scanInterfaces = wanted;
+            foreach (var adapter in adapters.Except(chosen).Where(a => a.IsScanning))
+            {
+                adapter.StopScan();
+            }
+
+            var started = StartAdapters(chosen);
+            if (!started && !IsScanning)
+            {
+                // No scan is left to restrict.
+                scanInterfaces = null;
+            }
+
+            return started;
+        }
+
+        private bool StartAdapters(IEnumerable<BaseDeviceAdapter> candidates)
+        {
             // Found devices are cleared first, so only devices reported during this scan remain.
             ClearFoundDevices();
             var started = false;
-            foreach (var adapter in adapters.Where(a => a.State == DeviceAdapterState.On))
+            foreach (var adapter in candidates.Where(a => a.State == DeviceAdapterState.On))
             {
                 // The non-short-circuit OR runs StartScan on every On child, even after one has
                 // already succeeded.
@@ -104,6 +150,8 @@
         public override void StopScan()
         {
             adapters.ForEach(a => a.StopScan());
+            // Lifted only now, so the restriction holds until every child has stopped.
+            scanInterfaces = null;
         }
 
         public override bool IsDeviceCreated(DeviceInfo deviceInfo)
@@ -131,6 +179,7 @@
         public override void Reset()
         {
             adapters.ForEach(a => a.Reset());
+            scanInterfaces = null;
             // Found devices are cleared after the children reset, so the list starts empty.
             ClearFoundDevices();
         }
